When switching the pre-sleep or no-flow switch option fails while its linked parameter is being written, the new answer has already been saved for the device, and the matching section is not told to show or hide. After a restart the setup then claims a configuration the drive never received. An answer should be saved only once its parameter change has gone through, the section should always follow the current answer, and the failure should still surface.

Both change handlers store the answer first and touch the drive second. IsWakeAndSleepPreSleepRequiredOnChanged calls WriteDeviceSetting, then sets the boost to 0.00 or 3.00, then raises the notification for WakeAndSleepPreSleepControlSetupApplicable. IsNoFlowSwitchRequiredOnChanged has the same shape with the stop delay, 0.0 or 10.0. Nothing guards the step in between, so an exception from SetValue leaves the stored setting ahead of the parameter and skips every notification after it. Whether SetValue throws for a lost connection or a rejected value still has to be checked, but a write to a device is probably the likeliest step here to fail.

Take the pre-sleep answer going from 0 to 1 with a boost of 0.00 and a SetValue that throws. Today the device setting already reads "1", the boost is still 0.00, and the view is never told that the section now applies. With the new order the setting keeps "0", matching the untouched boost, the notification goes out, and the same exception leaves the handler. For the no-flow answer going from 0 to 1 with a failing write of 10.0, the stored value likewise stays "0" instead of becoming "1", and both of its notifications are raised.

I put the parameter work of each handler into its own small method, so that the handler itself reads as apply, save, then notify in a finally block. Swapping the two calls alone would fix the stored value but still leave the section out of step with the answer on screen. Catching the exception would hide a failed drive write from whoever triggered it, so I let it pass through. Putting the old answer back after a failure is tempting, but it means changing the property from inside its own change callback, which could attempt a second write to a device that has just refused one.

Some gaps remain, and I accept them. If saving the setting is what fails, the parameter is already changed while the stored answer is old; that is the reverse mismatch, and I judge it the rarer one. The in-memory answer also stays at the new value after a failure, and because the coordinator is bound as a singleton it probably lives as long as the application, so a retry means choosing the other answer and then this one again. Answers other than 0 and 1 still write no parameter and are still saved, and a missing parameter is still skipped by the null-conditional call, with the answer saved as before.

A test should use a parameter whose SetValue throws and check, for each of the two options, that WriteDeviceSetting is never called, that the applicability notification is raised, and that the exception reaches the caller. A second test on the successful path should pin the order: parameter first, setting second, notifications last. For the no-flow option, turning it off should also keep clearing the input selections only when pipe fill does not need them.

@@ -213,12 +213,28 @@
         }
 
         /// <summary>
-        /// Persists the flag first, then sets the pre-sleep boost: 0 writes 0.00 and 1 writes 3.00;
-        /// any other value is saved but leaves the parameter as it was.
+        /// Persists the flag only after the boost was written, so a failed write never leaves a
+        /// saved answer the drive did not receive. The section is notified even on failure.
         /// </summary>
         private void IsWakeAndSleepPreSleepRequiredOnChanged()
         {
-            _settingsProvider.WriteDeviceSetting(_wakeAndSleepPreSleepSetting, IsWakeAndSleepPreSleepRequired.ToString());
+            try
+            {
+                ApplyWakeAndSleepPreSleepRequired();
+                _settingsProvider.WriteDeviceSetting(_wakeAndSleepPreSleepSetting, IsWakeAndSleepPreSleepRequired.ToString());
+            }
+            finally
+            {
+                RaisePropertyChanged(nameof(WakeAndSleepPreSleepControlSetupApplicable));
+            }
+        }
+
+        /// <summary>
+        /// Sets the pre-sleep boost: 0 writes 0.00 and 1 writes 3.00; any other value leaves the
+        /// parameter as it was.
+        /// </summary>
+        private void ApplyWakeAndSleepPreSleepRequired()
+        {
             if (IsWakeAndSleepPreSleepRequired == 0)
             {
                 _wakeAndSleepPreSleepBoostParameter?.SetValue((PValue) 0.00M);
@@ -227,8 +243,6 @@
             {
                 _wakeAndSleepPreSleepBoostParameter?.SetValue((PValue) 3.00M);
             }
-
-            RaisePropertyChanged(nameof(WakeAndSleepPreSleepControlSetupApplicable));
         }
 
         public bool WakeAndSleepPreSleepControlSetupApplicable => IsWakeAndSleepPreSleepRequired == 1;
@@ -282,9 +296,25 @@
             }
         }
 
+        /// <summary>
+        /// Same order as the pre-sleep flag: apply, then persist, and notify even on failure.
+        /// </summary>
         private void IsNoFlowSwitchRequiredOnChanged()
         {
-            _settingsProvider.WriteDeviceSetting(_noFlowSwitchSetting, IsNoFlowSwitchRequired.ToString());
+            try
+            {
+                ApplyNoFlowSwitchRequired();
+                _settingsProvider.WriteDeviceSetting(_noFlowSwitchSetting, IsNoFlowSwitchRequired.ToString());
+            }
+            finally
+            {
+                RaisePropertyChanged(nameof(FlowSwitchIoContentModels));
+                RaisePropertyChanged(nameof(NoFlowSwitchControlSetupApplicable));
+            }
+        }
+
+        private void ApplyNoFlowSwitchRequired()
+        {
             // Example: setting 1 writes a stop delay of 10.0 and leaves input selections alone;
             // setting 0 writes 0.0 and clears the flow-switch selections unless pipe fill mode 2
             // still relies on that input. Other values change neither.
@@ -305,9 +335,6 @@
                     _noFlowSwitchStopDelayParameter?.SetValue((PValue) 10.0M);
                     break;
             }
-
-            RaisePropertyChanged(nameof(FlowSwitchIoContentModels));
-            RaisePropertyChanged(nameof(NoFlowSwitchControlSetupApplicable));
         }
 
         public bool NoFlowSwitchControlSetupApplicable => IsNoFlowSwitchRequired == 1;
